On the internet connection page, clearing the authentication box throws away the user ID and password at once. Ticking it again gives two empty fields, so a stray tap in the field means typing both again. Switching between GPRS and dial-up can also blank credentials stored on a connection that has authentication turned off, although the user never touched them.

Ticking the box again should bring back what was entered for that mode, and switching modes should leave each connection's credentials alone. A connection left with authentication off after unticking must still carry no credentials, as today.

The trouble starts in chbUseAuthentication_CheckStateChanged. When the box goes unticked it sets tbxUserId and tbxPassword to empty strings, and the text handlers pass those empty strings on to m_internetConnection. Nothing keeps the old values. When the box is ticked again, the handler only makes the labels and text boxes visible, so the user faces empty fields.

The second loss has the same root. SetApnGprsControlProperties sets chbUseAuthentication.Checked from the connection it has just made current. If that assignment unticks the box, the same handler runs as though the user had tapped it and blanks the fields, which now write into the newly current object. The two lines that then read UserID and Password back get the emptiness that was just written. The comment beside them admits as much.

One example for the untick case: GPRS is chosen, the box is ticked, and the fields hold "rover7" and "abc". Unticking today leaves UseAuthentication false and both strings empty on the object. Ticking sets UseAuthentication back to true and shows two empty boxes. With the new code, unticking still leaves the object with false and two empty strings, but the page sets "rover7" and "abc" aside, and ticking puts them back into the boxes and so into the object.

One example for the switch case: a GPRS connection arrives with UseAuthentication false and UserID "rover7". The user goes to dial-up, ticks the box, types "field2", then returns to GPRS. Today the box flips from ticked to unticked while the GPRS object is already current, and "rover7" becomes an empty string. Under the new code the flip during loading touches no data, the box text is loaded from the object, and UserID remains "rover7". Ticking the box then shows it.

The simplest fix for the first case would be to stop clearing anything on untick and leave the credentials in the connection with UseAuthentication false. I decide against that. Today a connection whose box has just been unticked goes out with empty credentials, and whatever stores or uses it probably receives exactly that. Keeping the typed values on the page rather than on the object gives the user the convenience without changing what leaves the page.

What is set aside has to be kept per mode, because each mode has its own connection object and its own credentials. A single pair would let the GPRS login appear after ticking the box in dial-up. I key the entries by ConnectionType, which the SourceConnection setter already reads to tell the modes apart. Keying by the connection object itself would depend on how those classes define equality, which I would rather not lean on.

The switch case needs the handler to know whether the user or the page changed the tick. I use a flag that is raised only around the single assignment to Checked and lowered in a finally block, so an exception cannot leave the handler muted. Detaching and reattaching the event would also work, but it would duplicate wiring that probably lives with the designer code, and a plain field is easier to follow.

The text box handlers stay out of this. During loading they write back the value just read from the same object, which is harmless, and keeping them live means a missing string still ends up as an empty one in the cases where that happens today. Only the tick handler does damage, so only it is silenced. The station list's selection is equally left alone, since taking the first listed station when no access point is stored relies on it.

Once loading no longer goes through the handler, the visibility of the credential fields has to be set explicitly. I put that in one small method that both the loader and the handler use, so the fields always follow the tick. The same pass also sets cmbStations and tpxStation visibility twice in each of the GPRS and dial-up branches. Since I am reworking it anyway, one method that takes whether the APN or the station is wanted replaces those repeated assignments, and the shared label shows when either is.

Active mode offers no authentication, so the box is unticked and hidden there, as now. The difference is that the pass no longer writes UseAuthentication = false and empty credentials into the active object when the box happened to be ticked beforehand. A new active object keeps its own starting value, probably false, which is already what happens today when the box is unticked on arrival. An active connection that came in with values of its own now keeps them whichever mode the user visits in between, which is the same promise the other modes get.

The SourceConnection setter needs one addition. If a host assigns a second connection of the same type, values set aside from the first would otherwise reappear when the user ticks the box on the second. So the entry for the incoming type is dropped as soon as the value is stored. Reading ConnectionType from a null value still throws after the assignment, and the exception is still logged, so a null is kept as before.

Restoring removes the entry, and unticking always overwrites it with what the boxes hold at that moment. That gives the expected result for repeated toggling: change "rover7" to "rover8", untick, tick, and "rover8" comes back. When nothing is set aside for the mode, ticking leaves the boxes exactly as loaded, which covers a connection that arrives with stored credentials and authentication off. The values live only as long as the page and go nowhere else.

The public surface does not move. The properties page for internet connections creates this page, assigns SourceConnection and reads the edited connection back from it, and that exchange works as it did. The dialog tests assign a dial-up connection and expect an InternetConnectionAPN from the same property, which still holds because the choice of the current object and the carrying across of the mountpoint are untouched.

Tests should pin down three things. Unticking leaves the connection with false and two empty strings, and ticking again restores both. Going from a GPRS connection with authentication off and UserID "rover7" to dial-up with the box ticked and back leaves "rover7" in place. Credentials set aside in GPRS do not appear in dial-up, nor after another GPRS connection is assigned.

@@ -5,10 +5,13 @@
  * SetApnGprsControlProperties runs from the SourceConnection setter and from each radio
  * CheckedChanged handler; it makes the checked mode's object current, shows that mode's controls
  * and carries the mountpoint across. Text box and checkbox handlers write into the current object
- * as the user types, and Deactivate checks the entries only when moving Next. A host places
+ * as the user types. Unticking authentication blanks the credentials in the current object but
+ * sets them aside for that mode, and ticking it again brings them back. Deactivate checks the
+ * entries only when moving Next. A host places
  * pnlPage through Parent and shows it in place of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRINOR.Zeno.GNSS.Realtime;
 using ALRINOR.Zeno.Wizards.DialUp;
@@ -62,6 +65,8 @@
                     // The value is stored before its type is read, so a null value is still kept
                     // and the exception that follows is only logged.
                     m_internetConnection = value;
+                    // Credentials set aside for this mode belong to the connection being replaced.
+                    m_setAsideCredentials.Remove(m_internetConnection.ConnectionType);
                     // The matching per-mode cache becomes this same object. Checking its radio
                     // button raises CheckedChanged, which reruns the layout whenever the check
                     // state actually changes.
@@ -103,15 +108,8 @@
                 string sMountPointID = (m_internetConnection == null) ? "" : m_internetConnection.MountpointID;
                 if (this.rbtActiveConn.Checked)
                 {
-                    this.cmbStations.Visible = false;
-                    this.tpxStation.Visible = false;
-                    this.lblStation.Visible = false;
-                    this.tbxApn.Visible = false;
+                    ShowAccessPointControls(false, false);
                     this.tbxApn.Text = "";
-                    this.tbxUserId.Visible = false;
-                    this.tbxPassword.Visible = false;
-                    this.lblUserId.Visible = false;
-                    this.lblPassword.Visible = false;
                     // Each mode's object is created once on first use and then kept, so entries
                     // made in one mode survive a switch to another mode and back.
                     if (m_internetConnectionActive == null)
@@ -119,45 +117,33 @@
                         m_internetConnectionActive = new InternetConnectionActive();
                     }
                     m_internetConnection = m_internetConnectionActive;
-                    // Unchecking raises CheckStateChanged, which writes UseAuthentication = false
-                    // to the object that is current at that moment, after the swap above.
-                    this.chbUseAuthentication.Checked = false;
-                    this.chbUseAuthentication.Visible = false;
+                    // An active connection offers no authentication to edit.
+                    LoadAuthentication(false);
                 }
                 else
                 {
-                    this.lblStation.Visible = true;
-
                     if (this.rbtGprs.Checked)
                     {
-                        this.cmbStations.Visible = false;
-                        this.tpxStation.Visible = false;
+                        ShowAccessPointControls(true, false);
                         if (m_internetConnectionAPN == null)
                         {
                             m_internetConnectionAPN = new InternetConnectionAPN();
                         }
                         this.lblStation.Text = "APN";
-                        this.tbxApn.Visible = true;
                         // Setting the text raises TextChanged, which writes the same name back to
                         // the APN object.
                         this.tbxApn.Text = m_internetConnectionAPN.AccessPointName;
-                        this.cmbStations.Visible = false;
-                        this.tpxStation.Visible = false;
                         m_internetConnection = m_internetConnectionAPN;
                     }
                     else if (this.rbtDialup.Checked)
                     {
-                        this.cmbStations.Visible = true;
-                        this.tpxStation.Visible = true;
+                        ShowAccessPointControls(false, true);
                         if (m_internetConnectionDialUp == null)
                         {
                             m_internetConnectionDialUp = new InternetConnectionDialUp();
                         }
                         this.lblStation.Text = Resource.Station;
-                        this.tbxApn.Visible = false;
                         this.tbxApn.Text = "";
-                        this.cmbStations.Visible = true;
-                        this.tpxStation.Visible = true;
                         m_internetConnection = m_internetConnectionDialUp;
                         // Selecting an item raises SelectedIndexChanged, whose handler stores the
                         // station in m_dialupStation and as the dial-up object's AccessPoint. With
@@ -172,20 +158,77 @@
                             this.cmbStations.SelectedIndex = 0;
                         }
                     }
-                    // If this unchecks the box, its handler clears both text boxes, and their
-                    // TextChanged handlers write empty strings into the current object, so the
-                    // next two lines read back empty credentials. Setting the texts also raises
-                    // TextChanged, which writes the values back to the same object.
-                    this.chbUseAuthentication.Checked = m_internetConnection.UseAuthentication;
-                    this.chbUseAuthentication.Visible = true;
-                    this.tbxUserId.Text = m_internetConnection.UserID;
-                    this.tbxPassword.Text = m_internetConnection.Password;
+                    LoadAuthentication(true);
                 }
                 m_internetConnection.MountpointID = sMountPointID;
             }
             catch (Exception e)
             {
                 AppUtilities.LogError(log, e);
+            }
+        }
+
+        private void ShowAccessPointControls(bool bApn, bool bStation)
+        {
+            // The APN box and the station list share one label.
+            this.lblStation.Visible = bApn || bStation;
+            this.tbxApn.Visible = bApn;
+            this.cmbStations.Visible = bStation;
+            this.tpxStation.Visible = bStation;
+        }
+
+        private void ShowAuthenticationControls(bool bVisible)
+        {
+            this.lblUserId.Visible = bVisible;
+            this.lblPassword.Visible = bVisible;
+            this.tbxUserId.Visible = bVisible;
+            this.tbxPassword.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Shows the authentication entries of the current connection without changing them.
+        /// </summary>
+        private void LoadAuthentication(bool bOffered)
+        {
+            // The flag tells the checkbox handler that the page, not the user, changes the tick.
+            m_bLoadingAuthentication = true;
+            try
+            {
+                this.chbUseAuthentication.Checked = bOffered && m_internetConnection.UseAuthentication;
+            }
+            finally
+            {
+                m_bLoadingAuthentication = false;
+            }
+            this.chbUseAuthentication.Visible = bOffered;
+            ShowAuthenticationControls(this.chbUseAuthentication.Checked);
+            // Setting the texts raises TextChanged, which writes the values back to the same
+            // object.
+            this.tbxUserId.Text = m_internetConnection.UserID;
+            this.tbxPassword.Text = m_internetConnection.Password;
+        }
+
+        private void SetAsideCredentials()
+        {
+            Credentials credentials = new Credentials();
+            credentials.UserID = this.tbxUserId.Text;
+            credentials.Password = this.tbxPassword.Text;
+            m_setAsideCredentials[m_internetConnection.ConnectionType] = credentials;
+            // Clearing the boxes raises their TextChanged handlers, which also blank UserID and
+            // Password in the current object.
+            this.tbxUserId.Text = "";
+            this.tbxPassword.Text = "";
+        }
+
+        private void RestoreCredentials()
+        {
+            // With nothing set aside for this mode the boxes keep what was loaded into them.
+            Credentials credentials;
+            if (m_setAsideCredentials.TryGetValue(m_internetConnection.ConnectionType, out credentials))
+            {
+                m_setAsideCredentials.Remove(m_internetConnection.ConnectionType);
+                this.tbxUserId.Text = credentials.UserID;
+                this.tbxPassword.Text = credentials.Password;
             }
         }
 
@@ -298,28 +341,22 @@
         {
             try
             {
+                // While a connection is being loaded its entries must stay as they are.
+                if (m_bLoadingAuthentication)
+                    return;
+
                 // The flag is written to whichever connection object is current. A null one throws
                 // before the controls change, and the exception is logged.
                 m_internetConnection.UseAuthentication = this.chbUseAuthentication.Checked;
                 if (this.chbUseAuthentication.Checked)
                 {
-                    this.lblUserId.Visible = true;
-                    this.lblPassword.Visible = true;
-                    this.tbxUserId.Visible = true;
-                    this.tbxPassword.Visible = true;
+                    RestoreCredentials();
                 }
                 else
                 {
-                    // Clearing the boxes raises their TextChanged handlers, which also blank
-                    // UserID and Password in the current object.
-                    this.tbxUserId.Text = "";
-                    this.tbxPassword.Text = "";
-
-                    this.lblUserId.Visible = false;
-                    this.lblPassword.Visible = false;
-                    this.tbxUserId.Visible = false;
-                    this.tbxPassword.Visible = false;
-                }
+                    SetAsideCredentials();
+                }
+                ShowAuthenticationControls(this.chbUseAuthentication.Checked);
             }
             catch (Exception exception)
             {
@@ -474,6 +511,21 @@
         private InternetConnectionActive m_internetConnectionActive;
         private InternetConnectionAPN m_internetConnectionAPN;
         private InternetConnectionDialUp m_internetConnectionDialUp;
+        /// <summary>
+        /// Credentials taken out of a connection when its authentication was unticked, kept per
+        /// mode for as long as the page lives.
+        /// </summary>
+        private Dictionary<InternetConnectionType, Credentials> m_setAsideCredentials = new Dictionary<InternetConnectionType, Credentials>();
+        /// <summary>
+        /// True while LoadAuthentication sets the checkbox.
+        /// </summary>
+        private bool m_bLoadingAuthentication;
+
+        private class Credentials
+        {
+            public string UserID;
+            public string Password;
+        }
         #endregion
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
